Flow properties offer no way to put a single property back to its default. The only reset-like operation removes the key. For most properties that leaves the object worse off, because their getters unbox the stored value directly and throw once it is gone. Callers who build properties from a dictionary, or who share one instance between several binds, need to undo one override without rebuilding everything. They need a public way to return any property in the PROPERTY enum to the value a freshly constructed instance has, so that its getter keeps working afterwards.

The constructor seeds every non-nullable flow property except AckMode, and its own comment says why. Getters such as WindowSize, BindBlocking or MaxUnackedMessages cast the stored object straight to Int32 or Boolean, so a missing key makes the getter throw instead of falling back. The internal Remove(PROPERTY) calls RemoveProperty with the matching CSDKPROPERTY name, which is exactly what drops that key. After Remove(PROPERTY.WindowSize), reading WindowSize unboxes null and fails. After ResetToDefault(PROPERTY.WindowSize) under the new code, WindowSize reads 255 again.

Several defaults exist only as literals in the constructor: FlowStartState = true, Selector = "", ActiveFlowInd = false, NoLocal = false and the two RequiredOutcome flags. A reset that repeated those literals would let the two places drift apart. So I am lifting them into named constants next to the existing TalvovioFlowPropDefault... values, and the constructor will use those constants. The values the constructor assigns do not change, so a new FlowProperties, and FromDictionary that starts from one, behave exactly as before. The MaxUnackedMessages default of -1 that a conversion test expects stays put.

The reset itself is a switch over PROPERTY that assigns the same constant the constructor assigns. I prefer that to a table keyed by CSDKPROPERTY name. A table would mean boxing defaults by hand and duplicating the string keys, while the switch goes through the typed setters the constructor already uses. I am also not changing Remove. It is internal, its "True if removed" contract may be relied on by the bind code, and removing a key is still the right thing for keys that are genuinely optional.

AckMode needs care. The constructor never seeds it, and its getter falls back to MessageAckMode.AutoAck when the key is absent. So the correct reset is to remove FLOW_ACKMODE, not to write AutoAck. That leaves the object indistinguishable from a new one, and the getter reads AutoAck either way. For example, setting AckMode to ClienAck, as the browser code does, and then resetting AckMode gives AutoAck. The obsolete AutoAck property has no storage of its own, because its getter and setter only map onto AckMode. Resetting PROPERTY.AutoAck therefore has to clear FLOW_ACKMODE as well, otherwise AutoAck would keep reading false after a "reset". Naming PROPERTY.AutoAck in a case label triggers the obsolete warning, so I wrap that single label in a pragma, as narrowly as possible.

ReplayStartLocation and ReplayStartLocationEx share one numeric value in PROPERTY. Two case labels for them would not compile as duplicate labels, and they are in fact the same switch value. A single ReplayStartLocationEx case, which sets the property back to null as the constructor does, covers both names. I note that in a comment so nobody tries to add the obsolete one.

Any other value can only arrive through a cast of an out-of-range integer, since every named PROPERTY member has a case. I throw ArgumentOutOfRangeException for it rather than silently removing a key. Silently removing could drop something the getters depend on, or remove nothing at all, and hide a caller bug.

The method is public because the need is a user-facing one, for example after FromDictionary or ToDictionary round trips. PROPERTY is already public, so no internal type leaks. Internal-only entries such as BindName, TopicName and BindEntity stay outside its reach because PROPERTY does not list them. The class summary gains one sentence pointing at the new method.

A test should set each PROPERTY member to a non-default value, call ResetToDefault, and compare every getter with a freshly constructed instance. It should check WindowSize returning 255, AckThreshold 60, MaxReconnectTries -1, ReconnectRetryIntervalMs 3000 and Selector returning an empty string. It should confirm that AckMode, and the obsolete AutoAck, read AutoAck and true after reset. It should confirm that resetting ReplayStartLocation through either name leaves ReplayStartLocationEx null. It should also assert that an out-of-range cast value throws ArgumentOutOfRangeException.

@@ -11,6 +11,7 @@
     /// Define the properties used to create a Flow.
     /// Use this to configure the flow to create. See documentation for each individual property for more information.
     /// The <see cref="PROPERTY"/> enum identifies the configurable properties.
+    /// Individual properties can be returned to their constructor defaults with <see cref="ResetToDefault"/>.
     /// </summary>
     [Serializable]
     public class FlowProperties : BaseProperties
@@ -37,6 +38,11 @@
         private const int TalvovioFlowPropDefaultMaxReconnectTries = -1;
         private const int TalvovioFlowPropDefaultReconnectRetryIntervalMs = 3000;
         private const BIND_ENTITY TalvovioFlowPropDefaultBindEntityId = BIND_ENTITY.TALVOVIO_FLOW_PROP_BIND_ENTITY_SUB;
+        private const bool TalvovioFlowPropDefaultFlowStartState = true;
+        private const string TalvovioFlowPropDefaultSelector = "";
+        private const bool TalvovioFlowPropDefaultActiveFlowInd = false;
+        private const bool TalvovioFlowPropDefaultNoLocal = false;
+        private const bool TalvovioFlowPropDefaultRequiredOutcome = false;
         #endregion DefaultValues
 
         #region Constructors
@@ -58,17 +64,17 @@
             AckTimerInMsecs = TalvovioFlowPropDefaultAckTimer;
             AckThreshold = TalvovioFlowPropAckThreshold;
             MaxUnackedMessages = TalvovioFlowPropDefaultMaxUnackedMessages;
-            FlowStartState = true;
-            Selector = "";
-            ActiveFlowInd = false;
-            NoLocal = false;
+            FlowStartState = TalvovioFlowPropDefaultFlowStartState;
+            Selector = TalvovioFlowPropDefaultSelector;
+            ActiveFlowInd = TalvovioFlowPropDefaultActiveFlowInd;
+            NoLocal = TalvovioFlowPropDefaultNoLocal;
             // Setting ReplayStartLocationEx also clears the obsolete ReplayStartLocation, because
             // both properties are stored under the same FLOW_REPLAY_START_LOCATION key.
             ReplayStartLocationEx = null;
             MaxReconnectTries = TalvovioFlowPropDefaultMaxReconnectTries;
             ReconnectRetryIntervalMs = TalvovioFlowPropDefaultReconnectRetryIntervalMs;
-            RequiredOutcomeFailed = false;
-            RequiredOutcomeRejected = false;
+            RequiredOutcomeFailed = TalvovioFlowPropDefaultRequiredOutcome;
+            RequiredOutcomeRejected = TalvovioFlowPropDefaultRequiredOutcome;
             BindEntityDurable = true;
             // The endpoint values start as null so that a flow binding to an existing endpoint
             // sends no quota, size, access type or permission unless the caller sets one.
@@ -600,6 +606,47 @@
             // CSDKPROPERTY counterpart; PROPERTY values are defined from CSDKPROPERTY, so the
             // mapping holds as long as that stays true.
             return RemoveProperty(Utilities.ToEnum<CSDKPROPERTY>((int)prop).ToString());
+        }
+
+        /// <summary>
+        /// Restore a property to the value a newly constructed <see cref="FlowProperties"/> holds.
+        /// Unlike <see cref="Remove"/>, the property's getter stays readable afterwards.
+        /// </summary>
+        /// <param name="prop">Property to reset.</param>
+        public void ResetToDefault(PROPERTY prop)
+        {
+            switch (prop)
+            {
+                case PROPERTY.BindBlocking: BindBlocking = TalvovioFlowPropDefaultBindBlocking; break;
+                case PROPERTY.BindTimeoutInMsecs: BindTimeoutInMsecs = TalvovioFlowPropDefaultBindTimeoutInMsecs; break;
+                case PROPERTY.WindowSize: WindowSize = TalvovioFlowPropDefaultWindowSize; break;
+                case PROPERTY.BindRetries: BindRetries = TalvovioFlowPropDefaultMaxBindTries; break;
+                case PROPERTY.AckTimerInMsecs: AckTimerInMsecs = TalvovioFlowPropDefaultAckTimer; break;
+                case PROPERTY.AckThreshold: AckThreshold = TalvovioFlowPropAckThreshold; break;
+                case PROPERTY.FlowStartState: FlowStartState = TalvovioFlowPropDefaultFlowStartState; break;
+                case PROPERTY.Selector: Selector = TalvovioFlowPropDefaultSelector; break;
+                case PROPERTY.NoLocal: NoLocal = TalvovioFlowPropDefaultNoLocal; break;
+                case PROPERTY.ActiveFlowInd: ActiveFlowInd = TalvovioFlowPropDefaultActiveFlowInd; break;
+                case PROPERTY.MaxUnackedMessages: MaxUnackedMessages = TalvovioFlowPropDefaultMaxUnackedMessages; break;
+                case PROPERTY.MaxReconnectTries: MaxReconnectTries = TalvovioFlowPropDefaultMaxReconnectTries; break;
+                case PROPERTY.ReconnectRetryIntervalMs: ReconnectRetryIntervalMs = TalvovioFlowPropDefaultReconnectRetryIntervalMs; break;
+                case PROPERTY.RequiredOutcomeFailed: RequiredOutcomeFailed = TalvovioFlowPropDefaultRequiredOutcome; break;
+                case PROPERTY.RequiredOutcomeRejected: RequiredOutcomeRejected = TalvovioFlowPropDefaultRequiredOutcome; break;
+                case PROPERTY.ReplayStartLocationEx:
+                    // Also covers the obsolete ReplayStartLocation, which shares this value.
+                    ReplayStartLocationEx = null;
+                    break;
+#pragma warning disable 618
+                case PROPERTY.AutoAck:
+#pragma warning restore 618
+                case PROPERTY.AckMode:
+                    // AckMode is never seeded by the constructor; removing it restores the AutoAck
+                    // fallback, which the obsolete AutoAck property also reads.
+                    RemoveProperty(CSDKPROPERTY.FLOW_ACKMODE.ToString());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("prop");
+            }
         }
 
         /// <summary>
